The order header keeps an exempt amount, three taxable bases, three IVA amounts, a requested total and two counts. They are meant to agree, but the only thing saying so is a comment. Whoever builds an order must update every figure by hand, and one forgotten amount produces a header that contradicts itself without any sign.

Let a header take in exempt and taxable lines one at a time, start its sums over, and say whether its breakdown matches the requested total to within less than a cent. An unknown IVA index must be refused, leaving the header untouched. Stored columns must not change.

The header carries its money in pieces: Exento, BaseImponible1 to BaseImponible3, ValorIva1 to ValorIva3, and then TotalSolicitado as a separate figure. The comment above Exento says the pieces should add up to the total, and that the index matches PedidoDetalle.TipoIva. All of these are plain auto-properties, so nothing in the class computes the sum or compares it with the total. The rule exists only as prose.

The counts have the same weakness. CantidadProductos is the total quantity over all lines, and its comment gives the example of one line with one unit and another with two, for two records and three products. That means a single order line touches up to five figures: a base, an IVA amount, the total, the record count and the product count. I know that the view model for an order starts from an empty Pedido, so something outside this class probably does that arithmetic today. Any screen that builds orders has to get all five right on its own.

A small example shows the cost. Take an exempt line of 10 with quantity 1, and a taxable line of index 1 with base 100, IVA 16 and quantity 2. A caller who sets Exento to 10, BaseImponible1 to 100 and TotalSolicitado to 126 but forgets ValorIva1 has a header whose pieces come to 110. The present class accepts it silently. With the new members, CalcularTotal returns 110 for that header and TotalesCuadran returns false. If the same two lines go in through the adding methods instead, Exento is 10, BaseImponible1 is 100, ValorIva1 is 16, TotalSolicitado is 126, CantidadRegistros is 2 and CantidadProductos is 3, and the check returns true.

I want the arithmetic here because the header owns all the fields involved. Taking a PedidoDetalle as the argument would look tidier at the call site, but it would tie the header to the detail's amount fields, and I would have to settle which of them are net, taxed or discounted. Passing plain decimals leaves that decision with the caller, who already makes it, and keeps this class to adding things up.

Exempt and taxable lines get separate methods. The comment ties the index to the three taxable bases, but does not say which index an exempt line carries. Zero is a likely guess, but I would rather not turn a guess into behaviour. With AgregarLineaExenta there is no index to interpret and no IVA argument either, so an exempt line with tax that has nowhere to go cannot be expressed at all.

AgregarLineaGravada accepts 1, 2 or 3 and throws ArgumentOutOfRangeException for anything else. Silently ignoring an unknown index would be worse than the present situation, since the total would grow without any base behind it. The throw happens inside the switch, before SumarLinea runs and before any base is touched, so a caller who catches it still holds the header as it was. Amounts and quantities themselves are not judged: a negative line simply subtracts, which is reasonable for an adjustment.

The calculated sum is a method and not a property for a concrete reason. The class is a SQLite table, as the PrimaryKey and AutoIncrement attributes show, and public properties are what the mapper turns into columns. An Ignore attribute would keep a property out of the table, but it would do nothing for a serializer if the same object is sent to the server, which probably still has to be checked. Methods avoid both questions, so the stored shape of an order stays as it is.

The comparison needs a little slack. Decimals probably pass through a floating-point column on their way to the database, and a caller who computes IVA with more than two decimals can lose the last digits when the order is read back. Exact equality would then flag healthy orders. I use a tolerance of 0.01 with a strict less-than, so a difference of 0.004 passes and a full cent does not. Forgotten amounts are normally far larger than that.

Orders also change before they are confirmed. Subtracting a removed or edited line would require the old amounts to be at hand, and any mistake would accumulate. Starting over is simpler: ReiniciarTotales sets the breakdown, TotalSolicitado and both counts to zero, and the caller adds the current lines again. It leaves TotalConfirmado alone, because that figure comes from the approval on the server and not from the lines.

Nothing runs on its own. The properties keep their public setters, so code that fills a Pedido through an object initializer, as one of the repositories does, gets the same object as before. I also do not make a mismatch block anything: TotalesCuadran only answers the question, and whether to stop a save or warn the seller belongs to the caller. The comment over Exento should mention the check and the index the taxable method takes, so that a reader of the fields finds them.

Tests should pin the two-line example with all six resulting figures, and each of the three indexes landing in its own base and IVA pair, since a copied case is the easiest slip here. Index 0 and index 4 should throw with every figure unchanged. The check deserves a difference of 0.009 that passes and one of 0.01 that fails, on both sides of zero. Finally, a reset on a header with a TotalConfirmado should clear the breakdown, TotalSolicitado and both counts and keep that value, and an empty header should count as balanced.

@@ -9,6 +9,9 @@
     /// </summary>
     public class Pedido:IPedido
     {
+        //Diferencia a partir de la cual el desglose y el total ya no coinciden
+        private const decimal ToleranciaTotales = 0.01m;
+
         [PrimaryKey, AutoIncrement]
         public long IdPedido { get; set; }
         //El Id de Pedido del servidor es enviado una vez sincronizado
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Exento plus the three taxable bases and their IVA amounts should add up to
-        /// TotalSolicitado. The index matches PedidoDetalle.TipoIva.
+        /// TotalSolicitado; TotalesCuadran checks it. The index matches PedidoDetalle.TipoIva
+        /// and is the one AgregarLineaGravada takes.
         /// </summary>
         public decimal Exento { get; set; }
         public decimal BaseImponible1 { get; set; }
@@ -62,9 +66,28 @@
         public decimal ValorIva3 { get; set; }
 
         /// <summary>
+        /// Suma del exento, las bases imponibles y sus IVA.
+        /// Es un método para que no se convierta en columna de la tabla
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return Exento + BaseImponible1 + BaseImponible2 + BaseImponible3
+                + ValorIva1 + ValorIva2 + ValorIva3;
+        }
+
+        /// <summary>
         /// Total solicitado al momento de crear el pedido
         /// </summary>
         public decimal TotalSolicitado { get; set; }
+
+        /// <summary>
+        /// Indica si el desglose del pedido coincide con TotalSolicitado
+        /// </summary>
+        public bool TotalesCuadran()
+        {
+            return Math.Abs(CalcularTotal() - TotalSolicitado) < ToleranciaTotales;
+        }
+
         /// <summary>
         /// Total Confirmado en la aprovación del pedido en el servidor, si el admin hace modificaciones sobre el pedido
         /// </summary>
@@ -83,6 +106,40 @@
         public decimal CantidadProductos { get; set; }
 
         /// <summary>
+        /// Suma al encabezado una línea exenta de IVA
+        /// </summary>
+        public void AgregarLineaExenta(decimal monto, decimal cantidad)
+        {
+            Exento += monto;
+            SumarLinea(monto, cantidad);
+        }
+
+        /// <summary>
+        /// Suma al encabezado una línea gravada. tipoIva debe ser 1, 2 o 3
+        /// </summary>
+        public void AgregarLineaGravada(int tipoIva, decimal baseImponible, decimal valorIva, decimal cantidad)
+        {
+            switch (tipoIva)
+            {
+                case 1:
+                    BaseImponible1 += baseImponible;
+                    ValorIva1 += valorIva;
+                    break;
+                case 2:
+                    BaseImponible2 += baseImponible;
+                    ValorIva2 += valorIva;
+                    break;
+                case 3:
+                    BaseImponible3 += baseImponible;
+                    ValorIva3 += valorIva;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipoIva));
+            }
+            SumarLinea(baseImponible + valorIva, cantidad);
+        }
+
+        /// <summary>
         /// Sincronizado together with IdPedidoServidor shows whether the server has accepted the
         /// order.
         /// </summary>
@@ -94,5 +151,26 @@
         /// Id que el dispositivo móvil le asigna a los pedidos.
         /// </summary>
         public string IdInterno { get; set; }
+
+        /// <summary>
+        /// Pone en cero el desglose, TotalSolicitado y las cantidades para volver a sumar
+        /// las líneas. No modifica TotalConfirmado
+        /// </summary>
+        public void ReiniciarTotales()
+        {
+            Exento = 0;
+            BaseImponible1 = BaseImponible2 = BaseImponible3 = 0;
+            ValorIva1 = ValorIva2 = ValorIva3 = 0;
+            TotalSolicitado = 0;
+            CantidadRegistros = 0;
+            CantidadProductos = 0;
+        }
+
+        private void SumarLinea(decimal total, decimal cantidad)
+        {
+            TotalSolicitado += total;
+            CantidadRegistros++;
+            CantidadProductos += cantidad;
+        }
     }
 }
